The bool-to-visibility converter is narrower than the places it gets bound to. It understands only a bool or an int. A long or double count, a text value, or a collection bound directly all come out Collapsed whatever their content, so an empty-state message or a non-empty list can't drive visibility without extra view-model properties. The false result is always Collapsed, so a layout that must keep its space needs another converter. Inversion can only be set on the converter instance, not per binding. Default behaviour for bools, ints and null must stay exactly as it is.

Today `Convert` handles two input types. A bool maps straight to Visible or Collapsed, flipped by `Invert`. An int counts as true only when it is above zero, and the comment on that branch says it exists for binding a count directly. Everything else falls through to `return Visibility.Collapsed`, and that return ignores `Invert`. The converter is meant to answer "should this element show for this value", but the answer depends on the runtime type more than on the value. A `long` of 5 is hidden. A `double` progress of 0.7 is hidden. A non-empty status string is hidden. A list with three items is hidden if it is bound as the collection itself rather than through its `Count`.

The hidden state is also fixed. Both the bool branch and the int branch return `Visibility.Collapsed` for false. That is the right default, but some layouts need `Hidden` so that neighbouring elements do not jump when a label or icon comes and goes. The only way to get that now is a second converter class that duplicates this one.

Inversion has the same rigidity. `Invert` is a property, so a view that wants "show when empty" next to "show when not empty" needs two resource instances. WPF already has a per-binding channel for this, `ConverterParameter`, and this converter ignores its `parameter` argument entirely.

My plan is to split the question in two. First, work out a truth value from the input. Then turn that truth value into a visibility. The first step becomes a private static helper that returns a nullable bool. It keeps `bool` as it is and keeps `int` as "above zero", with the existing comment kept on that case. It extends the same sign rule to `long`, `float`, `double` and `decimal`. A string is true when `string.IsNullOrWhiteSpace` is false. An `ICollection` is true when its `Count` is above zero. Anything else returns null, meaning "not understood". The second step applies `Invert`, then the parameter flip, and picks between `Visibility.Visible` and a new `FalseVisibility` property that defaults to `Visibility.Collapsed`.

I am keeping the "not understood" result separate from false on purpose. The current contract says null and unknown values give Collapsed whatever `Invert` is set to. An inverted binding whose source is still null during load would otherwise flash visible. So an unrecognised value, null included, returns `FalseVisibility` without any flipping. With the default that is still `Collapsed`, exactly as now. The only difference is that a converter configured for `Hidden` hides unknown values the same way it hides false ones, which is what such a configuration would expect.

I considered funnelling every number through `System.Convert.ToDouble` on `IConvertible`, since that looks shorter. But `IConvertible` also covers strings and bools. A string like "0" would then be parsed as a number instead of being judged by emptiness, and culture would start to matter. An explicit type switch states exactly which inputs carry which meaning. It also keeps the int case byte-for-byte the same in effect.

For collections I test `ICollection` rather than `IEnumerable`. `Count` is cheap and does not enumerate. Enumerating a lazy query inside a converter could run work on the UI thread, or run it twice. `string` implements `IEnumerable` but not `ICollection`, so it reaches its own case without any ordering tricks. Arrays, `List<T>` and most observable collections implement the non-generic `ICollection`, so they are covered. This needs `using System.Collections;` at the top. A `double` that is NaN fails `> 0` and counts as false, which seems the sensible reading.

For the parameter, I accept the string "Invert", ignoring case, or "!", and XOR it with the `Invert` property. That lets one shared instance serve both senses. On an instance that already inverts, the parameter flips the result back, so the two cancel. I will document that rather than let it surprise anyone. Any other parameter value is ignored, as every parameter is today. `ConvertBack` gets the same combined flip so that two-way bindings stay symmetric. It still treats only `Visible` as true, and still returns false for a non-`Visibility` input. Its comment needs updating because it currently names only `Invert` as the thing that flips.

Some examples make the difference concrete. Take the string "Ready" with `Invert` false. Today it gives `Collapsed`; afterwards it gives `Visible`. Take an empty `List<string>` bound with `Invert` true. Today it falls through to `Collapsed`; afterwards the helper yields false, inversion makes it true, and the result is `Visible`. That is the "show placeholder when empty" case. Now take the bool true with `Invert` true. Before and after it gives `Collapsed`. With `FalseVisibility` set to `Hidden` it would give `Hidden` instead. An int of -2 still gives `Collapsed` by default. A null with `Invert` true still gives `Collapsed`.

Several comments become false once the behaviour changes, so they need mending. The file header says the converter maps a bool or an int to Visible or Collapsed. The summary on `Convert` lists only bool and int and says Collapsed for everything else. The `ConvertBack` comment mentions only `Invert`. I will rewrite the summary to list each input rule, the parameter flip and the role of `FalseVisibility`. It will also keep the statement that null and unrecognised values ignore inversion. No public member is renamed or removed: `Invert` and both interface methods keep their signatures. Existing XAML should keep working, with the caveat that any binding which happens to pass "Invert" or "!" as a parameter would now be flipped. That seems unlikely but is probably worth a quick search.

A test should pin the unchanged cases first. That means bool with and without `Invert`, the ints 3, 0 and -2, and null with `Invert` true giving `Collapsed`. Then it should cover each new input: "", whitespace and "x"; an empty and a one-item list; `5L`; `0.5` and `double.NaN`. It should check that `FalseVisibility = Hidden` produces `Hidden` for false and for null. Finally it should check the parameter: "!" and "invert" flip a plain instance, and cancel on an inverted one. On the `ConvertBack` side, `Hidden` should go back to false, `Visible` with "Invert" should go back to false, and a non-`Visibility` input should still give false.

@@ -1,10 +1,12 @@
 /*
- * Value converters for XAML bindings. BoolToVisibilityConverter maps a bool, or an int by its
- * sign, to Visible or Collapsed, and can invert the result. InverseBoolConverter negates a bool in
+ * Value converters for XAML bindings. BoolToVisibilityConverter maps a bool, a number by its
+ * sign, or a string or collection by whether it is empty, to Visible or to a configurable hidden
+ * state, and can invert the result. InverseBoolConverter negates a bool in
  * both directions. StringToResourceConverter looks up a string key in the application's resources.
  * EnumComparisonConverter lets a group of radio-button-style bools each stand for one enum value.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,40 +18,73 @@
         public bool Invert { get; set; }
 
         /// <summary>
-        /// Results by input: a bool gives Visible when true; an int gives Visible only when above
-        /// zero, so 3 gives Visible and 0 or -2 gives Collapsed. Invert flips either result. Any
-        /// other value, including null, gives Collapsed whatever Invert is set to.
+        /// The state used when the result is false. Defaults to Collapsed; set it to Hidden to keep
+        /// the element's layout space while it is not shown.
+        /// </summary>
+        public Visibility FalseVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Results by input: a bool gives Visible when true; an int, long, float, double or decimal
+        /// gives Visible only when above zero, so 3 gives Visible and 0 or -2 gives the hidden
+        /// state; a string gives Visible when it holds more than white space; a collection gives
+        /// Visible when its Count is above zero. Invert flips the result, and a parameter of
+        /// "Invert" or "!" flips it once more, so the two together cancel out. The hidden state is
+        /// FalseVisibility. Any other value, including null, gives FalseVisibility whatever Invert
+        /// or the parameter say.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool b)
-            {
-                if (Invert)
-                    b = !b;
-                return b ? Visibility.Visible : Visibility.Collapsed;
-            }
+            bool? truth = ToTruth(value);
+            if (truth == null)
+                return FalseVisibility;
 
-            if (value is int i) // e.g. binding Count > 0 directly as int
-            {
-                bool isPositive = i > 0;
-                if (Invert)
-                    isPositive = !isPositive;
-                return isPositive ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            return Visibility.Collapsed;
+            bool result = truth.Value;
+            if (Invert ^ IsInvertParameter(parameter))
+                result = !result;
+            return result ? Visibility.Visible : FalseVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible counts as true, so Hidden converts back to false (or to true with
-            // Invert).
+            // Only Visible counts as true, so Hidden and Collapsed convert back to false (or to true
+            // when Invert or an "Invert" parameter flips it, and to false again when both do).
             if (value is Visibility v)
             {
                 bool isVisible = v == Visibility.Visible;
-                return Invert ? !isVisible : isVisible;
+                return (Invert ^ IsInvertParameter(parameter)) ? !isVisible : isVisible;
             }
             return false;
+        }
+
+        private static bool? ToTruth(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b;
+                case int i: // e.g. binding Count > 0 directly as int
+                    return i > 0;
+                case long l:
+                    return l > 0;
+                case float f:
+                    return f > 0;
+                case double d:
+                    return d > 0;
+                case decimal m:
+                    return m > 0;
+                case string s:
+                    return !string.IsNullOrWhiteSpace(s);
+                case ICollection c:
+                    return c.Count > 0;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsInvertParameter(object parameter)
+        {
+            return parameter is string p
+                && (p == "!" || p.Equals("Invert", StringComparison.OrdinalIgnoreCase));
         }
     }
 
